Code that needs the client information to be complete has no way to find out when it is. On Android the device data is finished only after the MIIT callback arrives or a one-second wait runs out, and after that SdkManager is registered. Nothing is announced at that point, so callers either poll or risk reading half-filled values. I want a way to ask whether the client is ready, and to register a callback that runs once it is. I also want to know whether the MIIT info timed out, because then oaid was not delivered in time. Once the callback has arrived, the timeout should no longer fire or log.

The manager fills the shared ClientInfo in InitClientInfo and then starts the InitSdkManager coroutine. That coroutine waits frame by frame until _bGetBaseData is true. It then fills deviceInfo, saves verCode, lowercases deviceId, falls back to the product name for appName, and finally adds SdkManager through MgrList.AddMonoManager. That last line is the moment the client data is really done. Nothing records or announces it: the coroutine just ends. Other parts of the program read ClientManager.Instance.client directly when they need it. They have no way to tell whether they are early.

On iOS and PC this hardly matters, because InitIOS and InitPC set the flag to true and InitSdkManager runs through without yielding. On Android, InitAndroid sets the flag to the negation of GetMiitInfo. After a successful request it stays false until OnGetMiitInfo runs or WaitforGetMiitInfo finishes its WaitForSeconds(1f). So readiness can come up to a second or more after Init, and possibly later still if frames are slow.

There is a second weakness along the same path. OnGetMiitInfo calls base.StopCoroutine(this.WaitforGetMiitInfo()). That builds a fresh enumerator instead of referring to the one InitAndroid started, so the running timeout is not stopped. Take a callback that arrives after 0.3 seconds. Today the flag goes true at 0.3 seconds, and at 1 second the timer still sets it again and logs "OnGetMiitInfo WaitforGetMiitInfo", as if the callback had never come. Harmless as far as the flag goes, but it makes it impossible to say afterwards whether oaid came from the callback or whether the wait simply expired. That distinction is exactly what a caller waiting for readiness would want to know.

My plan has three parts. I keep the Coroutine handle that StartCoroutine returns in InitAndroid, and OnGetMiitInfo stops that handle. I record in a _bMiitTimedOut field whether the timer was what released the wait. I mark the client ready right after SdkManager is added and then notify registered listeners. The public surface is an isClientReady property, a miitInfoTimedOut property, and AddReadyListener and RemoveReadyListener methods taking an Action. These sit on the class only, not on IClientManager, so the interface and any other implementers stay as they are. The existing client and clientWriter getters do not change, so code that reads ClientManager.Instance.client today gets the same object as before.

I considered a public C# event instead of the add method. An event cannot serve a listener that subscribes after readiness has already happened; it would wait forever. AddReadyListener therefore checks _bClientReady first and calls the callback at once if the client is already ready. Otherwise it adds the callback to _readyListeners. I also considered making the one-second timeout configurable. But Init probably runs as soon as the manager is created, so there is no reliable point at which a caller could set it beforehand. I leave WaitForSeconds(1f) as it is.

Notification happens in a private NotifyClientReady. It takes the current delegate, clears the field, and invokes each entry of GetInvocationList inside a try/catch that reports the exception through UnityEngine.Debug.LogException. Clearing the field first means every listener fires exactly once. Catching per entry means one faulty listener cannot keep the rest from running, and cannot abort InitSdkManager after SdkManager has already been added. If a listener registers another listener while this is running, _bClientReady is already true, so the new one runs immediately rather than being lost. I write UnityEngine.Debug in full, as the file already does with UnityEngine.SystemInfo, so nothing in QWLib can shadow it.

In WaitforGetMiitInfo, after the one-second yield, the coroutine clears the stored handle. It sets _bMiitTimedOut only if _bGetBaseData is still false, then sets the flag and logs the same text as before. If the Java request failed, InitAndroid already set the flag to true and the timer is still started. When it wakes, it sees the flag true and leaves _bMiitTimedOut false. So miitInfoTimedOut means strictly that a request was made and no answer came in time, not that no oaid exists.

In OnGetMiitInfo the flag is still set to true. If a handle is stored, StopCoroutine is called on it and the field is cleared. A callback that arrives after the timeout finds the field already null, so it stops nothing. It still writes oaid into the client, just later than the ready notification. _bMiitTimedOut then stays true, which tells listeners that oaid may have arrived late. Callbacks on Android arrive through a message to the game object in a later frame. InitAndroid starts the timer within the same call, so the handle should be stored before any callback can land.

Init resets the client fields through InitClientInfo. If it is ever run a second time, stale state must not leak across. At the top of the default block I reset _bClientReady and _bMiitTimedOut. I also stop any timer still pending from the earlier round, so that it cannot release the new Android wait early or wrongly mark it as timed out. Listeners that are still queued stay queued and fire when the new round completes, which matches what they asked for.

Two worked cases on Android with a successful request. If the callback arrives after 0.3 seconds: today the timer keeps running and logs at 1 second. With the change, the timer is stopped at 0.3 seconds, nothing is logged from it, miitInfoTimedOut reads false, and listeners fire in the frame where InitSdkManager adds SdkManager. If no callback ever arrives: today the flag turns true after one second with the log line, and nothing else tells anyone. With the change the same happens, and in addition miitInfoTimedOut reads true, isClientReady turns true after SdkManager is added, and each queued listener runs once. On PC, InitPC sets the flag, InitSdkManager runs through, and a listener added afterwards runs immediately.

The only difference a caller notices in existing behaviour is the log. After a timely callback, "OnGetMiitInfo WaitforGetMiitInfo" no longer appears, because the timer is now really stopped. Everything else stays in the same order: the flag timing, the fields written, the verCode saved and the SdkManager registration. The ready marking and notification happen only after AddMonoManager returns.

A test should pin down several cases. A listener added before readiness runs exactly once, after SdkManager is added. A listener added after readiness runs immediately. A listener that throws does not stop the next one. RemoveReadyListener prevents a queued call. On the Android path, a callback before one second leaves miitInfoTimedOut false and produces no timeout log. No callback sets it true. A failed request leaves it false.

@@ -21,6 +21,10 @@
         /// request, until the callback or the timeout sets it.
         /// </summary>
         private bool _bGetBaseData;
+        private bool _bClientReady;
+        private bool _bMiitTimedOut;
+        private Coroutine _miitWaitRoutine;
+        private Action _readyListeners;
         private ClientInfo _client = Singleton<ClientInfo>.Instance;
         public const uint CONST_VER_CODE = 100007650;
 
@@ -76,7 +80,8 @@
             }
             // Timeout that unblocks InitSdkManager if no callback has set the flag within one
             // second.
-            base.StartCoroutine(this.WaitforGetMiitInfo());
+            // The handle is kept so OnGetMiitInfo can stop this timeout when the callback arrives.
+            this._miitWaitRoutine = base.StartCoroutine(this.WaitforGetMiitInfo());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +89,13 @@
         {
             // These defaults are set before the platform branch, so each branch only overrides the
             // fields it needs.
+            this._bClientReady = false;
+            this._bMiitTimedOut = false;
+            if (this._miitWaitRoutine != null)
+            {
+                base.StopCoroutine(this._miitWaitRoutine);
+                this._miitWaitRoutine = null;
+            }
             this._client.imei = string.Empty;
             this._client.deviceId = string.Empty;
             this._client.loginType = 0;
@@ -159,7 +171,11 @@
                 this._client.oaid = data.GetString("oaid");
             }
             this._bGetBaseData = true;
-            base.StopCoroutine(this.WaitforGetMiitInfo());
+            if (this._miitWaitRoutine != null)
+            {
+                base.StopCoroutine(this._miitWaitRoutine);
+                this._miitWaitRoutine = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,12 +193,19 @@
                 this._client.appName = Application.productName;
             }
             Singleton<Manager>.Instance.MgrList.AddMonoManager<SdkManager>(null);
+            this._bClientReady = true;
+            this.NotifyClientReady();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerator WaitforGetMiitInfo()
         {
             yield return new WaitForSeconds(1f);
+            this._miitWaitRoutine = null;
+            if (!this._bGetBaseData)
+            {
+                this._bMiitTimedOut = true;
+            }
             this._bGetBaseData = true;
             QWDebug.Debug("OnGetMiitInfo WaitforGetMiitInfo");
         }
@@ -208,5 +231,76 @@
                 return this._client;
             }
         }
+
+        /// <summary>
+        /// True once base data has been gathered, device info filled in and SdkManager added.
+        /// </summary>
+        public bool isClientReady
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._bClientReady;
+            }
+        }
+
+        /// <summary>
+        /// True when the Android MIIT callback did not arrive before the timeout, so oaid may not
+        /// have been set when the client became ready.
+        /// </summary>
+        public bool miitInfoTimedOut
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._bMiitTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once the client is ready, or at once if it already is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddReadyListener(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (this._bClientReady)
+            {
+                callback();
+                return;
+            }
+            this._readyListeners += callback;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveReadyListener(Action callback)
+        {
+            this._readyListeners -= callback;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyClientReady()
+        {
+            Action listeners = this._readyListeners;
+            this._readyListeners = null;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action) listener)();
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
